The test that compares the played buffer with the decoded tone checks every sample through its own assertion call. The work therefore grows with the length of the sound file, and nearly all of it is assertion machinery confirming that nothing is wrong. The comparison should cost little more than the arithmetic it needs. It must stay just as strict: every sample is checked against the same tolerance, limits included, and a failure still shows the offending difference and the allowed range. The check itself should also be covered, so a faster comparison cannot quietly stop noticing bad samples.

The sample comparison is the one place in this test class where the number of assertions scales with the audio data. The loop runs from zero to samples.Length, turns two bytes into a 16-bit value, divides by 32767, subtracts the float sample and hands the result to Assert.InRange. The array is interleaved, so one second of 44100 Hz stereo would mean 88200 calls to the assertion.

The arithmetic is cheap; the assertion is not built for this. Assert.InRange is generic, works through a comparer and probably allocates something on each call, which is fine a few times per test and wasteful tens of thousands of times. On a passing run none of that work says anything beyond what two float comparisons say. I have not measured it, so I make no claim about the time saved, only that the per-sample work becomes strictly simpler.

I want to separate finding a bad sample from reporting it. A small scan walks the samples with plain comparisons and returns the index of the first one outside the tolerance, or -1 when all are fine. Only when it finds something does the test call Assert.InRange, with the difference at that index and the same limits. A failing run thus still stops on the same sample and shows the same actual value and range as today.

Another way would be to keep only the largest deviation and assert on that once. It is compact, but it changes which sample gets reported, and a running maximum built on a greater-than comparison skips NaN silently. Comparing only every tenth sample would be faster still, but it would loosen the check, which is not acceptable here. Copying the bytes into a short array first is also possible, but it costs another allocation as long as the sound, and the conversion is not the part that bothers me.

NaN deserves care, because it is where a hand-written range check usually goes wrong. The present assertion orders values with a comparer that places NaN below every number, so a NaN difference fails. The obvious condition, difference below the lower limit or above the upper one, is false on both sides for NaN and would let it through. I therefore write the condition as the negation of being inside the range, which makes NaN a mismatch.

The limits are inclusive today and have to stay so. Take a PCM value of 0 and a sample of 0.0001f: the difference is exactly -0.0001f, Assert.InRange accepts it, and the scan accepts it as well because it uses greater-or-equal and less-or-equal. With a sample of 0.0002f the difference is -0.0002f; the present loop throws there, and the scan returns that index, after which Assert.InRange throws with the same value.

The difference is now needed in two places, in the scan and in the report, so the formula moves into one helper that both use. Otherwise the two could drift apart, and the test might find one thing and report another. The tolerance gets a name for the same reason, since the scan, the report and the new test all depend on it. One 16-bit step is 1/32767, about 0.00003, so 0.0001 allows roughly three steps; that is worth writing beside the value.

After the conditional report I also assert that the scan result is -1. In normal operation this is redundant, because Assert.InRange has already thrown by then. It matters if the scan and the assertion ever disagree about a sample: without it the test would pass even though the scan had stopped early and left the remaining samples unread. It costs one call per test. The length assertion just before the comparison stays where it is, and it still guarantees two bytes for each sample, so the scan never reads past the byte array.

Because the scan now decides whether the decoding test passes, it needs a test of its own. I use four hand-written PCM values: zero, 32767, -32767 and zero, which scale back to 0, 1, -1 and 0. Matching samples must give -1, and so must samples that sit exactly on the tolerance in both directions. A deviation in the first slot must give 0 and one in the last slot must give 3, which pins down both ends of the loop. With two bad samples the earlier index must win, and a NaN in the third slot must give 2.

That extra test goes through the class setup like the others, a small cost that includes copying the sound file once. The byte values assume the same little-endian machine that the present BitConverter use already relies on. What the decoding test accepts and rejects stays as it is; only the route to the verdict gets shorter.

@@ -22,6 +22,12 @@
         private static readonly string TONE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Audio", "data", "tone.ogg");
 
         /// <summary>
+        /// How far a buffer value, scaled back to a float, may lie from the sample it came from.
+        /// One 16-bit step is about 0.00003, so this allows roughly three steps.
+        /// </summary>
+        private const float TOLERANCE = 0.0001f;
+
+        /// <summary>
         /// A new GUID per instance keeps each test's CSV, configuration and sound file apart from
         /// every other run.
         /// </summary>
@@ -85,13 +91,33 @@
                 // bytes per sample.
                 Assert.Equal(samples.Length * 2, bytes.Length);
                 Assert.Equal(samples.Length / (float)reader.SampleRate, sound.Length, 3);
-                for (int i = 0; i < samples.Length; i++)
+                // The scan checks every sample with plain comparisons; an assert per sample would
+                // dominate the run time of this test.
+                int mismatch = FirstMismatch(bytes, samples);
+                if (mismatch >= 0)
                 {
-                    // Each little-endian 16-bit value at byte 2*i is scaled back by 32767 and must
-                    // lie within 0.0001 of the float sample it came from.
-                    Assert.InRange(BitConverter.ToInt16(bytes, 2 * i) / 32767f - samples[i], -0.0001f, 0.0001f);
+                    // Fails with the offending difference and the allowed range.
+                    Assert.InRange(Difference(bytes, samples, mismatch), -TOLERANCE, TOLERANCE);
                 }
-            }
+                Assert.Equal(-1, mismatch);
+            }
+        }
+
+        [Fact]
+        public void SampleScanFindsTheFirstMismatch()
+        {
+            // The 16-bit values 0, 32767, -32767 and 0, which scale back to 0, 1, -1 and 0.
+            var bytes = new byte[] { 0x00, 0x00, 0xFF, 0x7F, 0x01, 0x80, 0x00, 0x00 };
+
+            Assert.Equal(-1, FirstMismatch(bytes, new[] { 0f, 1f, -1f, 0f }));
+            // Both limits of the tolerance are still accepted.
+            Assert.Equal(-1, FirstMismatch(bytes, new[] { TOLERANCE, 1f, -1f, -TOLERANCE }));
+            // The first and the last sample are checked too.
+            Assert.Equal(0, FirstMismatch(bytes, new[] { 0.0002f, 1f, -1f, 0f }));
+            Assert.Equal(3, FirstMismatch(bytes, new[] { 0f, 1f, -1f, -0.0002f }));
+            // The earlier of two mismatches is the one returned.
+            Assert.Equal(1, FirstMismatch(bytes, new[] { 0f, 0.5f, 0.5f, 0f }));
+            Assert.Equal(2, FirstMismatch(bytes, new[] { 0f, 1f, float.NaN, 0f }));
         }
 
         [Fact]
@@ -121,6 +147,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the first sample whose buffer value lies outside the tolerance, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int FirstMismatch(byte[] bytes, float[] samples)
+        {
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float difference = Difference(bytes, samples, i);
+                // Negated so that NaN, which fails every comparison, counts as a mismatch.
+                if (!(difference >= -TOLERANCE && difference <= TOLERANCE))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scales the little-endian 16-bit value at byte 2*i back by 32767 and subtracts the float
+        /// sample it came from.
+        /// </summary>
+        private static float Difference(byte[] bytes, float[] samples, int i)
+        {
+            return BitConverter.ToInt16(bytes, 2 * i) / 32767f - samples[i];
+        }
+
+        /// <summary>
         /// Reads the volumes from the configuration on every call, so a changed value is seen at
         /// once. Parsing uses the invariant culture, so "0.1" parses the same under any system
         /// locale.
